The subscription loader can hand back a body from three different places: the direct request, a request sent through one of the tunnel nodes, or the body stored from an earlier load. Callers get only the string and cannot tell which path produced it. A stale cached body therefore looks exactly like a fresh one, so the app cannot warn that the list may be out of date or offer a retry. Callers should be able to learn, optionally, where the returned body came from. Existing callers must keep working without any change.

`LoadAsync` returns a `Task<string>`, and that string can have three origins. With no tunnel available, the body comes from the direct request, or from the store through `WithCache` when the request fails. With a tunnel available, the direct request gets `DirectBudget` to answer. A transport failure inside that window hands over to `TryTunnel`, and if the window runs out `TryTunnel` runs while the direct task stays in flight. Both paths then fall back to `WithCache`, which reads `ConnectionManager.KSubscriptionBody` from the store when the live request throws.

The caller sees the same kind of string from all three paths. Suppose the store holds a body and the direct request fails inside the budget with an `HttpRequestException`, and every node in `TryTunnel` either fails or returns whitespace. The call returns the cached body exactly as if the server had just sent it. Nothing in the return value says the body is old. A screen listing servers cannot tell the user the list may be stale, and cannot decide to try again later. That is the gap.

The call site in the program is `() => SubscriptionFetch.LoadAsync(api, s.Engine, s.Cm, s.Store)`, and it has to keep compiling and behaving the same. Changing the return type to a tuple or a result object would break that lambda, or force every caller to unwrap a result. An `out` parameter is not possible on an async method. So I add a trailing optional parameter, `Action<SubscriptionSource> reportSource = null`. The existing call binds it to null, and a null callback means nothing is reported, so that caller gets the same string and the same exceptions as today.

The origin needs a name, so I add a small internal enum `SubscriptionSource` with `Direct`, `Tunnel` and `Cache`, placed next to the class in the same namespace. I also considered a bool that means "came from cache". It would lose the difference between a tunnel answer and a direct one. A caller might reasonably want that difference, for example to note that the direct path is blocked on this network. Three named values cost almost nothing more than a bool.

The contract I want: the callback is invoked exactly once, just before a body is returned, with the path that produced that body. When the load throws, it is never invoked. That keeps the callback's meaning simple, because a report always describes a value the caller is about to receive. I state this contract in the `LoadAsync` summary, next to the sentence about the direct, tunnel, cache order.

`WithCache` is the place that knows whether a body came from the live task or from the store, so it takes the callback as a third argument. There is one subtlety. Today the success path is `try { return await direct... }`, and the bare `catch` that follows treats any exception as a failure of the direct request. If I invoked the callback inside that `try`, a callback that throws would be caught, and the cached body would be returned instead of the live one, reported as `Cache`. That would be nonsense. So the await moves into the `try` with its result kept in a local, and `Direct` is reported after the `try`/`catch`. `Cache` is reported inside the `catch`, only in the branch that actually returns the cached string. When the store is null or empty, the bare `throw;` still rethrows the original exception and nothing is reported.

The direct-within-budget branch in `LoadAsync` has the same shape: `try { return await task... } catch (Exception ex) { ... }`. I apply the same split. The awaited value goes into a local, `answer`, and `Direct` is reported after the catch. Every path of that catch block either returns or throws. It returns the tunnel body, or it returns or throws through `WithCache(Task.FromException<string>(ex), ...)`. So the local is definitely assigned after the block, and the compiler accepts it. A server verdict still surfaces unchanged: `IsTransport` rejects `ApiException`, the catch goes straight to `WithCache`, and that either reports `Cache` with a stored body or rethrows the verdict.

Both places that return a tunnel body change from a one-line `if (...) return t;` into a block that reports `Tunnel` first. One is inside the catch of the budget branch. The other is after the budget runs out. `TryTunnel` itself stays as it is. It returns null for "nothing usable", and `LoadAsync` is the only place that knows the body is really being handed out. Reporting from inside `TryTunnel` would need the callback threaded through the node loop for no gain.

The final `WithCache(task, store)` after the budget deserves a note. The direct task may still answer late, after the node walk gave up. In that case the body is reported as `Direct`, which is true: it is the server's own answer over the direct path, only slow. I extend the existing comment there so nobody later assumes a post-budget answer must be the tunnel's.

Two examples show the difference. Take a tunnel available, a direct request still silent after 8 seconds, and a first candidate node that returns a non-blank body. Today the caller gets that body and nothing else. After the change the caller gets the same body, and `reportSource` receives `Tunnel` once. Take the earlier example instead: direct fails with `HttpRequestException` inside the budget, no node answers, and the store holds a body. Today the cached string comes back unannounced. After the change the same string comes back and the callback receives `Cache`. If the store were empty, the `HttpRequestException` would propagate in both versions, and the callback would not be called.

A few edge cases keep their current behaviour. A successful but empty direct body is still returned as it is, per the `WithCache` summary, and it is reported as `Direct`, because it is a live answer and not a failure. A tunnel body that is blank is still treated as a miss, and no `Tunnel` report happens for it. A cached value that is non-empty but whitespace is still returned, because the check is `IsNullOrEmpty`, and it is reported as `Cache`. A callback that throws while reporting `Cache` replaces the original failure with its own exception. That is the caller's own code failing, and I accept it rather than wrapping callbacks in a swallowing try.

Tests should cover each origin. The no-tunnel path with a succeeding request should report `Direct`. The same path with a failing request and a stored body should report `Cache`. A failing request with an empty store should throw the original exception and report nothing. On the tunnel path, a transport failure inside the budget followed by a node answer should report `Tunnel`. An `ApiException` inside the budget with a stored body should report `Cache`, with no node tried. A late direct answer after a fruitless node walk should report `Direct`. Every case should also assert the callback count, exactly one or zero. Finally, a call without the new argument should behave byte for byte as it does now.

Nothing else needs to move. `DirectBudget`, `NodeAttempts`, `IsTransport` and the order of attempts are untouched. The class comment about the cached body being the last resort stays accurate. No stored key or request changes, so saved data and the server see nothing different.

@@ -8,6 +8,17 @@
 
 namespace TordaNia.Core.Vpn
 {
+    // Where a subscription body returned by SubscriptionFetch came from.
+    internal enum SubscriptionSource
+    {
+        // The direct request answered, possibly after the budget ran out.
+        Direct,
+        // One of the tunnel candidates answered.
+        Tunnel,
+        // Every live attempt failed and the stored body stood in.
+        Cache
+    }
+
     // Loads the subscription body. The direct request always goes first; when
     // no transport is up and tunnel candidates exist, a failed or silent
     // direct request gets a second chance through one of the nodes, and the
@@ -26,9 +37,12 @@
         /// <summary>
         /// The order is direct, then tunnel, then cache. A null api throws before anything is
         /// tried, while null engine, cm or store only narrow the fallbacks.
+        /// When reportSource is given it is called once, just before a body is returned, with
+        /// the path that produced that body. It is not called when the load throws.
         /// </summary>
         public static async Task<string> LoadAsync(
-            MobileApi api, WindowsVpnEngine engine, ConnectionManager cm, KvStore store)
+            MobileApi api, WindowsVpnEngine engine, ConnectionManager cm, KvStore store,
+            Action<SubscriptionSource> reportSource = null)
         {
             // Asking for one candidate is enough to learn whether any exists. With a transport
             // already up, requests ride it, so a separate node fetch is not needed.
@@ -40,7 +54,7 @@
             {
                 // Nothing to fall back to, so there is no budget to wait out.
                 var direct = api.FetchSubscriptionBodyAsync(null);
-                return await WithCache(direct, store).ConfigureAwait(false);
+                return await WithCache(direct, store, reportSource).ConfigureAwait(false);
             }
 
             // The direct path goes first, with a window to answer, and the
@@ -53,7 +67,8 @@
             {
                 // Its own answer, including a definitive server verdict,
                 // which must never be tunnelled away.
-                try { return await task.ConfigureAwait(false); }
+                string answer;
+                try { answer = await task.ConfigureAwait(false); }
                 catch (Exception ex)
                 {
                     // A transport failure gets the tunnel's turn before the
@@ -63,11 +78,21 @@
                         // This is only reached when the direct request failed within the budget. A
                         // server verdict skips it because IsTransport rejects ApiException.
                         string t = await TryTunnel(api, engine, cm).ConfigureAwait(false);
-                        if (!string.IsNullOrWhiteSpace(t)) return t;
+                        if (!string.IsNullOrWhiteSpace(t))
+                        {
+                            if (reportSource != null) reportSource(SubscriptionSource.Tunnel);
+                            return t;
+                        }
                     }
                     // The original exception is rethrown unchanged when there is no cache.
-                    return await WithCache(Task.FromException<string>(ex), store).ConfigureAwait(false);
+                    return await WithCache(Task.FromException<string>(ex), store, reportSource)
+                        .ConfigureAwait(false);
                 }
+                // The catch always returns or throws, so reaching here means the direct
+                // request answered inside the budget. Reporting happens outside the try so a
+                // throwing callback is not mistaken for a failed request.
+                if (reportSource != null) reportSource(SubscriptionSource.Direct);
+                return answer;
             }
 
             // Still silent after the budget, so the tunnel takes over. The
@@ -76,11 +101,16 @@
             if (!engine.TransportActive)
             {
                 string body = await TryTunnel(api, engine, cm).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(body)) return body;
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    if (reportSource != null) reportSource(SubscriptionSource.Tunnel);
+                    return body;
+                }
             }
             // This waits for the direct task with no further limit, so the total time is the
-            // budget plus the node walk plus whatever the direct request still needs.
-            return await WithCache(task, store).ConfigureAwait(false);
+            // budget plus the node walk plus whatever the direct request still needs. A late
+            // answer here is still the direct path's own, and is reported as such.
+            return await WithCache(task, store, reportSource).ConfigureAwait(false);
         }
 
         // Never runs while a transport is up.
@@ -114,20 +144,30 @@
 
         /// <summary>
         /// Only a failure falls back to the cache. An empty but successful body is returned as it
-        /// is.
+        /// is. The source is reported as Direct for a live answer and as Cache for the stored
+        /// body, and not at all when the failure propagates.
         /// </summary>
-        private static async Task<string> WithCache(Task<string> direct, KvStore store)
+        private static async Task<string> WithCache(
+            Task<string> direct, KvStore store, Action<SubscriptionSource> report)
         {
-            try { return await direct.ConfigureAwait(false); }
+            string live;
+            try { live = await direct.ConfigureAwait(false); }
             catch
             {
                 // The last successfully loaded body, if there is one.
                 string cached = store == null ? null
                     : store.Get(ConnectionManager.KSubscriptionBody, null);
                 // When the cache is empty too, the direct failure propagates to the caller.
-                if (!string.IsNullOrEmpty(cached)) return cached;
+                if (!string.IsNullOrEmpty(cached))
+                {
+                    if (report != null) report(SubscriptionSource.Cache);
+                    return cached;
+                }
                 throw;
             }
+            // Outside the try, so a throwing callback cannot trigger the cache fallback.
+            if (report != null) report(SubscriptionSource.Direct);
+            return live;
         }
 
         private static bool IsTransport(Exception ex)
